Animation scripts can only move between keyframes at a constant rate. Every in-between frame is a straight linear blend of the two keyframes around it, so fades, slides and scale pulses start and stop abruptly, and the only workaround is writing many extra keyframes by hand. Scripts should be able to pick an easing curve: ease in, ease out or ease in-and-out. It should be settable per keyframe for the gap that follows it, with a script-wide default as well. Invalid curve names should be logged like other bad values. Scripts that name no easing must produce exactly the frames they produce today.

Today the constructor parses numbered lines into KeyFrameDictionary and then fills FullFramesList densely. Explicit keyframes are copied in. For every frame in a gap, it computes PercentageOfWhereWeAreInTheTwoFrames as the plain fraction (Index - last keyframe index) / (next keyframe index - last keyframe index) and hands that to GetAdjustedValue for alpha, rotation, scale and offsets. GetAdjustedValue is Last + (Next - Last) * Percentage, so every gap is a straight line. Nothing in the script language can change that shape. The property switch ignores unknown names, and a top-level word other than FrameMS or GoToStartAtEnd is logged as an invalid overall command. The header comment says it plainly: frames are filled "by linear interpolation between the surrounding keyframes".

The need follows from what the frames are used for. A fade from alpha 1 to 0 over four frames goes 1, 0.75, 0.5, 0.25, 0. That has the same step every frame and looks mechanical. To get a soft start a script author would have to spell out every intermediate frame, which defeats the point of the dense fill.

The natural place to bend the motion is the fraction itself, not GetAdjustedValue. Every numeric property already goes through the same PercentageOfWhereWeAreInTheTwoFrames. If I reshape that one value once per frame, just after it is computed, then alpha, rotation, scale and both offsets all follow the same curve with no change to GetAdjustedValue. Changing GetAdjustedValue instead would mean passing the curve through six call sites for no gain. Reshaping the fraction also leaves the anchor and flip handling alone: anchors keep taking the next keyframe's value for the whole gap, and flips keep copying from the last keyframe.

I will add a small public enum with Linear, EaseIn, EaseOut and EaseInOut, and a private helper that maps a fraction through the chosen curve. EaseIn is t*t. EaseOut is t*(2 - t). EaseInOut is the smoothstep t*t*(3 - 2t). All three use only FInt multiplication and subtraction, which the file already relies on in GetAdjustedValue, and explicit int-to-FInt casts like the ones already in the percentage expression. Each curve maps 0 to 0 and 1 to 1 and stays within that range for fractions between them. So an eased alpha can never leave the range spanned by its two keyframes, and I do not need clamping. I am deliberately not adding overshoot curves such as back or elastic for that reason.

The next question is which keyframe owns the curve. I am following the common convention that a keyframe's easing governs the gap that starts at it. That keyframe is LastAdjustableFrame in the fill loop, so the lookup is simply LastAdjustableFrame.Easing. A script then reads "3:Easing:EaseOut" as "leaving frame 3, slow down into the next keyframe". The syntax is the same index:property:value form as every other property, and it combines with the existing rule that repeated indices update one frame. The property is parsed with Enum.Parse without ignoreCase, matching how ScaleAnchor and RotateAnchor are parsed. A bad name throws inside the existing try and gets the existing "Invalid Value ... for property 'Easing'" log.

A script-wide default saves repeating the same curve on every keyframe. I will add a top-level "Easing:Name" setting next to FrameMS and GoToStartAtEnd, stored in a public DefaultEasing field that starts at Linear. To let a keyframe's own choice win over the default, including an explicit "Linear", the frame's Easing field has to tell "not set" apart from "set to Linear". So it will be a nullable KeyframeEasing that defaults to null, and the fill resolves it as LastAdjustableFrame.Easing ?? this.DefaultEasing. The resolution happens after all parsing, so an Easing line after the keyframes works the same as one before them. The invalid-setting path mirrors FrameMS: a try/catch that logs and keeps the previous default. It guards the message with Commands.Length, so "Easing" with no colon logs an empty name instead of throwing again inside the catch.

The synthetic frame 0 that the constructor builds when a script skips index 0 gets a null Easing from the constructor. Its first gap therefore uses DefaultEasing, which is what an author would expect from a default. Interpolated frames also keep a null Easing. They are never LastAdjustableFrame, so nothing reads it, and ToString shows nothing for them.

Here is an example with keyframes "0:Alpha:1" and "4:Alpha:0". Frame 2 has a raw fraction of 2/4 = 0.5. Today it gets alpha 1 + (0 - 1) * 0.5 = 0.5. With "0:Easing:EaseIn" the fraction becomes 0.25 and frame 2 gets 0.75, apart from fixed-point rounding. Frame 1 goes from 0.75 to about 0.9375, since its fraction 0.25 becomes 0.0625. With EaseOut, frame 2's fraction becomes 0.5 * 1.5 = 0.75, so its alpha is 0.25. With EaseInOut, frame 2 stays at 0.5 and frames 1 and 3 move toward their ends.

The second example covers a gap with no later keyframe. The fraction is forced to Mat.Zero, and every easing maps zero to zero. Those frames also take their values straight from LastAdjustableFrame through the existing ternaries, so easing cannot affect trailing frames.

Backward compatibility matters most. When no script mentions easing, every keyframe's Easing is null and DefaultEasing is Linear. The helper's default branch then returns the fraction unchanged, so every interpolated value is bit-for-bit what it is today. Two observable behaviours do change, both intended. A top-level "Easing:..." line, which is logged today as an invalid overall command, now becomes the default setting. A "N:Easing:..." line, which the property switch silently ignores today, now takes effect.

One edge case is that Enum.Parse also accepts numeric strings. "Easing:2" selects EaseOut, and an undefined number such as "9" parses without error and falls through to the linear default branch. That is harmless, and it is consistent with how the anchor names already behave. Another is bounce playback. FixedTimingUpdate walks the precomputed list backwards, so an EaseIn segment looks like an ease-out on the way down. That is inherent to a mirrored dense list, and FixedTimingUpdate does not need to change.

Beyond the parser, the fill loop and the new helper and enum, a few other things need updating. The file header has to mention the Easing setting and stop claiming that interpolation is purely linear. The comment saying numeric values "interpolate linearly" must describe the eased fraction. The frame class gets the nullable field, and ToString lists it when set so debugging output shows which keyframes carry a curve. The header's description of what a frame holds gains easing too.

A test should pin these points. A script without easing must yield identical FullFramesList values before and after the change. The 0-to-4 alpha fade should give 0.75, 0.5 and 0.25 at frame 2 under EaseIn, Linear and EaseOut. A top-level Easing line placed after the keyframes must still apply. A keyframe's own "Linear" must override a non-linear default. An invalid name must log and leave the frames linear. Frame 0 synthesised from a later keyframe must use the default curve.

@@ -1,11 +1,13 @@
 /*
  * Parses a text script of animation keyframes into a dense per-frame array and steps through that
- * array on a timer. The constructor reads the FrameMS and GoToStartAtEnd settings, and reads
- * numbered lines of the form index:property:value into KeyFrameDictionary. It then fills every
- * frame index from 0 up to the largest one by linear interpolation between the surrounding
- * keyframes. FixedTimingUpdate advances CurrentFrame once TimeInMSBetweenFrames milliseconds have
+ * array on a timer. The constructor reads the FrameMS, GoToStartAtEnd and Easing settings, and
+ * reads numbered lines of the form index:property:value into KeyFrameDictionary. It then fills
+ * every frame index from 0 up to the largest one by interpolating between the surrounding
+ * keyframes, along the easing curve of the keyframe each gap starts from (linear unless a curve is
+ * named). FixedTimingUpdate advances CurrentFrame once TimeInMSBetweenFrames milliseconds have
  * passed, either looping or bouncing back and forth, and Reset restarts that cycle.
- * KeyframeAnimationFrame holds one frame's alpha, rotation, scale, offsets, anchors and flips.
+ * KeyframeAnimationFrame holds one frame's alpha, rotation, scale, offsets, anchors, flips and
+ * easing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public bool GoToStartAtEnd = false;
 
 	/// <summary>
+	/// The curve used for a gap whose starting keyframe names no easing of its own. Set by an
+	/// "Easing:Name" line anywhere in the script; linear unless one is given.
+	/// </summary>
+	public KeyframeEasing DefaultEasing = KeyframeEasing.Linear;
+
+	/// <summary>
 	/// Holds only the frames the script sets explicitly, keyed by frame index. Several lines with
 	/// the same index update the same frame.
 	/// </summary>
@@ -86,6 +94,19 @@
 					// Any line that starts with this word turns on looping. Text after a colon is
 					// ignored.
 					this.GoToStartAtEnd = true;
+					break;
+				case "Easing":
+					try
+					{
+						// Names must match a KeyframeEasing member exactly. A missing or unknown
+						// name is logged and the earlier default is kept. Because the default is
+						// only read after parsing, this line may come before or after keyframes.
+						this.DefaultEasing = ( KeyframeEasing ) Enum.Parse( typeof( KeyframeEasing ), Commands[1] );
+					}
+					catch
+					{
+						ZenmevelDebugging.ZenmevelDebugLogSingleLine( NameToShowWithErrors + "Invalid Easing '" + ( Commands.Length > 1 ? Commands[1] : "" ) + "'", Verbosity.Displayed );
+					}
 					break;
 				default:
 					try
@@ -162,6 +183,11 @@
 								break;
 							case "FlipY":
 								KeyFrame.FlipY = true;
+								break;
+							case "Easing":
+								// Shapes the gap that starts at this keyframe, overriding the
+								// script-wide default even when set to Linear.
+								KeyFrame.Easing = ( KeyframeEasing ) Enum.Parse( typeof( KeyframeEasing ), singleValue );
 								break;
 						}
 					}
@@ -226,8 +252,13 @@
                 // it is 0, and the values below are copied from the last keyframe.
                 FInt PercentageOfWhereWeAreInTheTwoFrames = ( NextAdjustableFrameForRelativeAdjustment == null || NextAdjustableFrameForRelativeAdjustment.FrameIndex <= LastAdjustableFrame.FrameIndex ) ? Mat.Zero : ((FInt)(Index - LastAdjustableFrame.FrameIndex)) / ( (FInt)(NextAdjustableFrameForRelativeAdjustment.FrameIndex - LastAdjustableFrame.FrameIndex) );
 
-                // Numeric values interpolate linearly, while both anchors take the next keyframe's
-                // value for the whole gap.
+                // The fraction is then shaped by the easing of the keyframe the gap starts from,
+                // or by DefaultEasing when that keyframe names none. Linear leaves it unchanged,
+                // and every curve keeps 0 at 0, so gaps with no later keyframe are unaffected.
+                PercentageOfWhereWeAreInTheTwoFrames = ApplyEasing( PercentageOfWhereWeAreInTheTwoFrames, LastAdjustableFrame.Easing ?? this.DefaultEasing );
+
+                // Numeric values interpolate along the eased fraction, while both anchors take the
+                // next keyframe's value for the whole gap.
                 KeyFrame.Alpha = ( NextAdjustableFrameForRelativeAdjustment == null ) ? LastAdjustableFrame.Alpha : GetAdjustedValue( LastAdjustableFrame.Alpha, NextAdjustableFrameForRelativeAdjustment.Alpha, PercentageOfWhereWeAreInTheTwoFrames );
                 KeyFrame.RotationDegrees = ( NextAdjustableFrameForRelativeAdjustment == null ) ? LastAdjustableFrame.RotationDegrees : GetAdjustedValue( LastAdjustableFrame.RotationDegrees, NextAdjustableFrameForRelativeAdjustment.RotationDegrees, PercentageOfWhereWeAreInTheTwoFrames );
                 KeyFrame.RotateAnchor = ( NextAdjustableFrameForRelativeAdjustment == null ) ? LastAdjustableFrame.RotateAnchor : NextAdjustableFrameForRelativeAdjustment.RotateAnchor;
@@ -267,6 +298,24 @@
         // 1 + (0 - 1) * 0.25 = 0.75.
         if (Next.RawValue == Last.RawValue) return Last;
 		return Last + ( Next - Last ) * Percentage;
+	}
+
+	private FInt ApplyEasing( FInt Percentage, KeyframeEasing Easing )
+	{
+		// Every curve maps 0 to 0 and 1 to 1 and stays between them, so eased values never
+		// overshoot the two keyframes. At a fraction of 0.5, EaseIn gives 0.25, EaseOut 0.75 and
+		// EaseInOut 0.5.
+		switch ( Easing )
+		{
+			case KeyframeEasing.EaseIn:
+				return Percentage * Percentage;
+			case KeyframeEasing.EaseOut:
+				return Percentage * ( ( (FInt)2 ) - Percentage );
+			case KeyframeEasing.EaseInOut:
+				return Percentage * Percentage * ( ( (FInt)3 ) - ( (FInt)2 ) * Percentage );
+			default:
+				return Percentage;
+		}
 	}
 
 	private KeyframeAnimationFrame FindNextKeyframe( int SearchFromIndex )
@@ -361,6 +410,8 @@
 
 	public bool FlipY = false;//Vertical flip.
 
+	public KeyframeEasing? Easing = null;//Curve for the gap starting at this keyframe. Null means the animation's DefaultEasing.
+
 	public bool DoesRotation = false;//If false, art for this can be pre-rotated to 15, 30, and 45 degrees for major perf. boost.
 
 	public bool DoesScaling = false;//If false, art for this can be pre-scaled to 80%, 90%, 110%, and 120 % for major perf.boost.
@@ -393,6 +444,19 @@
 		( ( this.XOffset != Mat.Zero ) ? ", X:" + this.XOffset.ToDoubleNonSim() : "" ) +
 		( ( this.YOffset != Mat.Zero ) ? ", Y:" + this.YOffset.ToDoubleNonSim() : "" ) +
 		( ( this.FlipX ) ? ", FlipX" : "" ) +
-		( ( this.FlipY ) ? ", FlipY" : "" );
+		( ( this.FlipY ) ? ", FlipY" : "" ) +
+		( ( this.Easing.HasValue ) ? ", E:" + this.Easing.Value : "" );
 	}
 }
+
+/// <summary>
+/// How the fraction of the way through a gap between two keyframes is shaped before values are
+/// interpolated. Linear keeps the fraction as it is.
+/// </summary>
+public enum KeyframeEasing
+{
+	Linear,
+	EaseIn,//Starts slowly and speeds up toward the next keyframe.
+	EaseOut,//Starts quickly and slows down into the next keyframe.
+	EaseInOut,//Slow at both ends and fastest in the middle.
+}
